A CEUserContentExportExt row keeps its old names after it is pointed at something else. If ContentID, ValueMessageID or StatementID changes on a loaded row, ContentIDDisplayName, ValueMessageIDName or StatementIDName still describes the previous item, so a screen or export can show one content's name beside another content's ID.

A name should read as null once its own ID moves to a different value, including when the row is handled as a plain CEUserContentExport. Filling a new row must work in any order, reassigning the same ID must keep the name, and column mapping must stay as it is. On a row that is already linked, callers assign the new ID first and its name second.

The Ext type holds three pairs of facts that belong together: ContentID with ContentIDDisplayName, ValueMessageID with ValueMessageIDName, and StatementID with StatementIDName. At present every one of these is a plain auto-property, so nothing ties the two halves of a pair. The name is a value the view joined in for the ID that was read at that moment, and it is only true for as long as that ID stands.

Take a row loaded with ContentID 7 and ContentIDDisplayName "Spring". Some code then sets ContentID to 9. Under the present properties the row reports 9 and "Spring", which is a combination the view never produced. Nothing fails and the value looks perfectly ordinary, so whoever displays the row has no way to tell that it is wrong. With the new behaviour the same assignment leaves ContentID 9 and ContentIDDisplayName null, which honestly says that the name for 9 is not known yet.

The entity cannot look up the right name itself, because it only carries columns. Null is the natural answer: it is already what a freshly constructed Ext row returns for all three names, so code reading them has to cope with it today. Keeping the old text is the one option that is certain to mislead, and an empty string would blur "not known" with a name that really is empty.

The three ID properties live on the base class while the names live on the Ext class, so the base needs to give the subclass a way in. I make those three virtual and override them in CEUserContentExportExt. Hiding them with new members would be weaker: the collection is a List of CEUserContentExport, so a row taken from it is typed as the base, and an assignment through that type would bypass a hiding member. A virtual setter is reached whichever type the caller holds.

I considered giving the base explicit backing fields and a change hook instead. Both classes are marked Serializable, and a field-based serializer records the names of private fields, so replacing the auto-properties could make previously serialized rows unreadable. Keeping the base declarations as auto-properties, and having the overrides delegate to base without any field of their own, leaves that layout alone. That matters more to me than saving a few lines of repeated setter.

The column attribute needs care. The library probably finds CSQLColumn by reflection, and the usual PropertyInfo lookup does not inherit attributes from an overridden property. If the overrides carried no attribute, an Ext row could silently lose its mapping for Content_ID, ValueMessage_ID and Statement_ID. I therefore repeat the attribute with exactly the same column name on each override. Whether the library depends on the order in which reflection returns properties still has to be checked, though the data access code I know of reads columns by name.

Filling a row is the case that must not break. The data access code builds a new CEUserContentExportExt and assigns the names after ContentID, which would be safe under any rule. An object initializer or a deserializer may well set the name first, however. For a new row with ContentIDDisplayName "Spring" assigned and then ContentID set to 7, a rule that clears on every change would wipe the name as the ID goes from 0 to 7. So a current ID of 0 counts as not set yet, and the first real ID leaves the name in place. These are non-nullable ints, so 0 is the only unset value they can have.

The remaining transitions follow from one small test: the current ID is not 0 and differs from the incoming one. Going from 7 to 7 keeps the name, which suits form code that writes every field back whether or not it changed. Going from 7 to 0 clears it, since the row no longer points at that content. Going on from 0 to 9 then has nothing stale left to remove. I put the test in one private static helper so that the three setters cannot drift apart.

One ordering does change for callers. On a row that already holds 7, assigning the name for 9 first and then ContentID 9 now ends with a null name, whereas today both values survive. The setter cannot tell a name just assigned for the next ID from one loaded for the old ID, because both are simply strings sitting there when the ID moves. Tracking that would need more state and would still have to guess. I prefer a clear rule, ID first and name second, and I state it in the comment on the name properties.

Each setter touches only its own name. Moving StatementID has no bearing on what the content or the value message is called, so those texts remain. Saving is unaffected too, as the data access code passes the IDs as parameters and the getters return the base value unchanged. The comments describing the Ext type should say that a name lasts only as long as its ID, since that is now part of what the type promises.

Tests should pin down, for each of the three pairs, that changing 7 to 9 gives a null name, that 7 to 7 keeps it, and that a new row filled name first keeps it. One more should make the change through a variable typed CEUserContentExport, which guards the virtual dispatch. Another should change StatementID and confirm that ContentIDDisplayName and ValueMessageIDName survive. Finally, reading CSQLColumn from the Ext type's ContentID, ValueMessageID and StatementID should still give the same three column names.

@@ -1,8 +1,9 @@
 /*
  * Maps rows that link a classification platform, user, editor group and content item to a value
  * message and statement with a display order. An Ext subclass carries the names for the content,
- * message and statement. All seven ID and order columns are non-nullable ints, while the audit
- * columns are nullable. The flag enum numbers the base columns first and the Ext names after them.
+ * message and statement, and drops a name once its ID points elsewhere. All seven ID and order
+ * columns are non-nullable ints, while the audit columns are nullable. The flag enum numbers the
+ * base columns first and the Ext names after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
         [CSQLColumn("EditorGroup_ID")]
         public int EditorGroupID { get; set; }
 
+        /// <summary>
+        /// Virtual, like ValueMessageID and StatementID, because the Ext type holds a name for it.
+        /// </summary>
         [CSQLColumn("Content_ID")]
-        public int ContentID { get; set; }
+        public virtual int ContentID { get; set; }
 
         [CSQLColumn("ValueMessage_ID")]
-        public int ValueMessageID { get; set; }
+        public virtual int ValueMessageID { get; set; }
 
         [CSQLColumn("Statement_ID")]
-        public int StatementID { get; set; }
+        public virtual int StatementID { get; set; }
 
         /// <summary>
         /// A plain int that defaults to 0 until set. Nothing in this class sorts by it.
@@ -54,13 +58,17 @@
         public int? UpdatedBy { get; set; }
     }
 
-    /// <summary>CEUserContentExport with the display columns that the view joins in.</summary>
+    /// <summary>
+    /// CEUserContentExport with the display columns that the view joins in. Each name belongs to
+    /// one ID, so pointing a row at another ID clears the name that went with the old one.
+    /// </summary>
     [Serializable]
     public class CEUserContentExportExt : CEUserContentExport
     {
         /// <summary>
         /// Name columns for ContentID, ValueMessageID and StatementID, present only on the Ext
-        /// type.
+        /// type. A name is null after its ID changes, until it is assigned again. To change both
+        /// on a linked row, assign the ID first.
         /// </summary>
         [CSQLColumn("Content_ID_DisplayName")]
         public string ContentIDDisplayName { get; set; }
@@ -70,6 +78,53 @@
 
         [CSQLColumn("Statement_ID_Name")]
         public string StatementIDName { get; set; }
+
+        // The overrides repeat the column attribute, as reflection on a property does not
+        // reliably inherit it.
+        [CSQLColumn("Content_ID")]
+        public override int ContentID
+        {
+            get { return base.ContentID; }
+            set
+            {
+                if (IsRelinked(base.ContentID, value))
+                    ContentIDDisplayName = null;
+                base.ContentID = value;
+            }
+        }
+
+        [CSQLColumn("ValueMessage_ID")]
+        public override int ValueMessageID
+        {
+            get { return base.ValueMessageID; }
+            set
+            {
+                if (IsRelinked(base.ValueMessageID, value))
+                    ValueMessageIDName = null;
+                base.ValueMessageID = value;
+            }
+        }
+
+        [CSQLColumn("Statement_ID")]
+        public override int StatementID
+        {
+            get { return base.StatementID; }
+            set
+            {
+                if (IsRelinked(base.StatementID, value))
+                    StatementIDName = null;
+                base.StatementID = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an ID that was already set moves to another value. An ID of 0 is not set
+        /// yet, so a new row may receive its name before its ID.
+        /// </summary>
+        private static bool IsRelinked(int currentID, int newID)
+        {
+            return currentID != 0 && currentID != newID;
+        }
     }
 
     [Serializable]
